After a disconnect and reconnect, the axis box always jumps back to Axis A, whatever axis was chosen before. If the list is rebuilt for a controller with fewer axes, the old choice can point past the end of the list. The chosen axis should survive a reconnect, and the first axis should be taken when the old one no longer exists, so nobody works on the wrong axis unnoticed.

SetAxisCombo means to keep the user's axis: it reads SelectedIndex before it clears the items, and its summary promises to put the selection back at the same position. That only works while the list is still filled. Disconnect clears the items itself, and the selection goes with them. The next SetAxisCombo therefore reads -1, turns it into 0 and settles on the first axis. The second gap is in the same check: it catches a negative index only, so a position beyond the new axis count passes through unchanged.

Two inputs show this. With three axes and Axis B chosen, the index is 1. After Disconnect it is -1, and a rebuild for three axes ends on 0, Axis A. With the fix, Disconnect notes 1, the rebuild finds nothing selected, takes the noted 1 and returns to Axis B. In the other case index 3 is selected and the list is rebuilt for two axes. Today the value stays 3, although the new list only has positions 0 and 1. With the bound checked against numOfAxises it becomes 0, so Axis A is chosen, just as it is when there is no earlier selection.

I could leave the items in place on Disconnect, but an empty list is how the control shows that there is no controller, and GeneralLedsHandler, StatRegLedsHandler and Inc_Watch all test SelectedIndex for being below zero. So the list must still empty, and only the position needs to outlive it. I keep a position rather than a letter because the summary already defines the restore that way, and the letters follow from the position when the list is rebuilt.

The noted value needs some care. Disconnect may run twice in a row, and the second run sees -1, so it must only record a real selection or it would wipe the useful one. A selection that is live at rebuild time wins over the noted one. Each rebuild also resets the note to -1, otherwise a position from an old disconnect could come back much later, when the user has simply cleared the selection. Reads and writes all happen inside the dispatched actions, so a Disconnect from another thread needs no extra locking.

What callers will notice is that, after a reconnect, the selected index and probably the letter in the selection event can be something other than the first axis. Any code that counts on a reset to Axis A still has to be checked. Tests should pin down the reconnect with Axis B, a double Disconnect before the rebuild, a rebuild with too few axes both directly and after a Disconnect, and a first fill that still lands on Axis A. The summary has to describe the new fallback order as well.

@@ -57,12 +57,23 @@
             }
         }
 
+        // Position that was selected when Disconnect emptied the list, kept for the next
+        // SetAxisCombo; -1 when there is none. It is used only inside the dispatched actions,
+        // so always on the combo box's thread.
+        private int axisBeforeDisconnect = -1;
+
         public void Disconnect(bool isCommunicationError = false)
         {
             // Dispatcher.Invoke runs the clear synchronously on the combo box's thread, so
             // Disconnect may be called from another thread.
             comboBox1.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
+                    // Clearing the items drops the selection, so it is noted first. A repeated
+                    // Disconnect finds nothing selected and must keep the position noted before.
+                    if (comboBox1.SelectedIndex >= 0)
+                    {
+                        axisBeforeDisconnect = comboBox1.SelectedIndex;
+                    }
                     comboBox1.Items.Clear();
                 }));            
         }
@@ -78,8 +89,10 @@
             }
         }
         /// <summary>
-        /// Rebuilds the items on the UI thread and puts the selection back at the same position;
-        /// with no previous selection, the first item is chosen. For numOfAxises 3, the bytes
+        /// Rebuilds the items on the UI thread and puts the selection back at the same position.
+        /// With nothing selected, the position noted by Disconnect is used. When there is none
+        /// either, or the new list is too short for the position, the first item is chosen.
+        /// For numOfAxises 3, the bytes
         /// 'A'+0, 'A'+1 and 'A'+2 give "Axis A", "Axis B" and "Axis C".
         /// </summary>
         public void SetAxisCombo(int numOfAxises)
@@ -89,8 +102,15 @@
                 comboBox1.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
                     int selctedAxis = comboBox1.SelectedIndex; // remember the last selected axis
+                    if (selctedAxis < 0)
+                    {
+                        // Nothing is selected now, so go back to the axis from before Disconnect.
+                        selctedAxis = axisBeforeDisconnect;
+                    }
+                    // The noted position serves one rebuild only.
+                    axisBeforeDisconnect = -1;
                     comboBox1.Items.Clear();
-                    if (selctedAxis < 0)
+                    if ((selctedAxis < 0) || (selctedAxis >= numOfAxises))
                     {
                         selctedAxis = 0;
                     }
